On a local IBM 4777 reader, MS_Write always encodes track 2. The blank write for an empty string is also fixed to track 2. Some card stocks carry their data on track 3, and others need it on both tracks 2 and 3, so today these cannot be written from this program. Add a configuration setting, msuWriteTrack, that selects track 2, track 3, or both for local writes. Local reads should then return the same track that writes go to. A missing or unknown value must keep today's track 2 behaviour. Remote and mock paths stay unchanged.

Today the local write in MS_Write always calls packMagneticStripData(msrString, TRACK_2). The track is a literal at the call site and nothing in configuration or in the class can change it. packMagneticStripData already takes a track mask. Text without '&' is placed in every slot whose bit is set in trackNo, and each non-empty slot becomes its own record. So the packing can already express track 3 or tracks 2 and 3 together. The only thing missing is a way to pass a mask other than TRACK_2.

The empty-string case is hard-coded a second time. When tmp is empty, packMagneticStripData ignores trackNo and builds the two bytes 0x01, TRACK_2. Its comment says the mask is hard-coded as track 2. Even with a different mask passed in, a blank write would still go to track 2 only. That case needs changing too, or an empty write on a track-3 setup would blank the wrong track.

The read side leans toward track 2 in the same way. MS_Read asks the driver for tracks 2 and 3. unpackMagneticStripData stops at the first track 2 record and returns track 2 if it is present, otherwise track 3. Suppose a card has some old track 2 content and the application writes its value to track 3. A read-back would then return the track 2 content, not what was just written. If writes can target track 3, reads should prefer track 3 in that setup.

I read the choice from configuration, because Config.getConfig() is already how this class learns "mock", "msuComPort" and "msuTcpPort". The callers I know of construct the driver through Instance() and call MS_Write(msrdata) with a single string. The existing signatures therefore stay, and the choice is made per installation, not per call. A new msuWriteTrack key is read on the local branch of OpenMsu, just before the lock, and stored in an instance field, writeTrackMask. It starts at TRACK_2. Remote opens return before that point and never send the setting anywhere, so the frames sent to a remote host ("WRITE" + text) are unchanged. Mock mode also returns before it.

Parsing is kept strict and small. The value may contain the digits 2 and 3, optionally separated by commas or spaces. "2" gives TRACK_2, "3" gives TRACK_3, and "2,3" or "23" gives TRACK_2 | TRACK_3. Track 1 is not accepted. MS_Read never includes TRACK_1 in the mask it passes to MagReadData, and unpackMagneticStripData never returns tracks[0]. Allowing a write that the reader will never report back would be a trap. A null, blank or all-separator value gives TRACK_2. Any other character is logged and also gives TRACK_2, so a typo degrades to the present behaviour instead of failing the open. I don't know whether the config indexer returns null or throws for a missing key; it probably returns null, given how "mock" is compared. The lookup is therefore wrapped and falls back to TRACK_2 either way. This matters because an exception there would turn every local open into a failure.

The parsing sits in its own internal static method, separate from the config read. A test can then feed it strings directly without a configuration file. Reading the setting on every local OpenMsu, not once in the constructor, means the value is picked up on the next open. detectConnected also calls OpenMsu("LOCAL", ...), which just re-reads the same value.

In MS_Write the literal TRACK_2 becomes writeTrackMask. Take "123" with the default setting: the string becomes "&123&", one record '4','2',"123", and after subtracting '0' the bytes are 4, 2, 1, 2, 3. That matches today's result byte for byte. With msuWriteTrack set to "3", the string becomes "&&123", the record is '4','1',"123", and the bytes are 4, 1, 1, 2, 3. With "2,3" it becomes "&123&123" and the bytes are 4, 2, 1, 2, 3, 4, 1, 1, 2, 3: one record per track in the order packMagneticStripData already uses. Text that already contains '&' keeps choosing its tracks by position and ignores the mask, as it does today. The comment above the call has to describe this.

For the blank branch I build one empty record, 0x01 followed by the track bit, for each track selected in trackNo. They go in the order TRACK_1, TRACK_2, TRACK_3, the same order the non-blank records use. If trackNo selects none of the three bits, track 2 is blanked, so the two bytes 1, 2 come out exactly as now for the default. With "2,3" the blank write becomes 1, 2, 1, 1, the same record layout the driver already receives for multi-track data. The old inline comment about the mask being hard-coded to track 2 would now be false, so I rewrite it and keep the note about the blank write.

unpackMagneticStripData gains a parameter for the preferred tracks, and MS_Read passes writeTrackMask. Inside, track 3 is preferred only when the mask has TRACK_3 and lacks TRACK_2. For the default mask and for "2,3", the behaviour stays as it is. The early break after the first track 2 record is kept unless track 3 is preferred. In that case the scan continues so later track 3 records are reached, and the existing `if (tracks[1] != null) continue;` still keeps the first track 2 record. The final choice takes the preferred track first and the other one as the fallback. Track 1 is still collected and never returned, and the comments over the break and the return are adjusted to say so.

For an example, take a card whose buffer carries a track 2 record for "111" followed by a track 3 record for "123". Under the present lines, MS_Read returns "0,111" whatever was written. With msuWriteTrack at "3", it returns "0,123". If that card carried only the track 2 record, the fallback would still return "0,111", so a read never comes back empty just because of the preference.

The method is private and has only the one caller in MS_Read, so the signature change reaches no other file. packMagneticStripData keeps its signature. MS_Write, MS_Read, OpenMsu and CancelRequest keep their public signatures and return conventions, so the form and tray code that call them compile and behave the same under the default setting.

Tests should pin down several things. The parser should map null, "", "2", "x" and "1" to TRACK_2, "3" to TRACK_3, and "2,3", "23" and "3 2" to TRACK_2 | TRACK_3. Packing "123" with the three masks should give the byte sequences above. Packing an empty string should give 1, 2 for the default and 1, 2, 1, 1 for both tracks. Unpacking a buffer that holds both a track 2 and a track 3 record should return the track 2 text with the default preference and the track 3 text when only track 3 is preferred.

@@ -69,6 +69,12 @@
         /// </summary>
         private bool bRemoteDevice = false;
         /// <summary>
+        /// Tracks that a local MS_Write encodes: TRACK_2, TRACK_3 or both ORed together. It is
+        /// taken from the "msuWriteTrack" setting on each local OpenMsu and stays TRACK_2 when the
+        /// setting is missing or not understood. Local reads prefer the same track.
+        /// </summary>
+        private int writeTrackMask = TRACK_2;
+        /// <summary>
         /// Driver handle of the open local port. 0 means no port is open, which OpenMsu, CloseMsu
         /// and CancelRequest test before calling the driver.
         /// </summary>
@@ -154,6 +160,9 @@
                 }
                 return 0;
             }
+
+            // The write track setting is read again on every local open.
+            writeTrackMask = readWriteTrackSetting();
 
             //依Config裡的com porc編號************************++
             lock (lock4777Obj) //All request to device must sync
@@ -331,7 +340,7 @@
                 logger.Info("IBM4777 Read fail " + e.Message);
                 return "-1," + e.Message;
             }
-            string data = unpackMagneticStripData(credentialDataBuffer);
+            string data = unpackMagneticStripData(credentialDataBuffer, writeTrackMask);
             logger.Info("IBM4777 Read " + data);
             return "0," + data;
         }
@@ -369,9 +378,11 @@
                         else return false;
                     }
                 }
-                // Locally the text is written to track 2 only. For example, "123" is packed as the
-                // bytes 4, 2, 1, 2, 3.
-                byte[] buffer = packMagneticStripData(msrString, TRACK_2);
+                // Locally the text is written to the tracks in writeTrackMask, track 2 unless the
+                // msuWriteTrack setting says otherwise. For example, "123" on track 2 is packed as
+                // the bytes 4, 2, 1, 2, 3, and on tracks 2 and 3 as 4, 2, 1, 2, 3, 4, 1, 1, 2, 3.
+                // Text that already contains '&' picks its tracks by position instead.
+                byte[] buffer = packMagneticStripData(msrString, writeTrackMask);
                 ushort ret = MagEncodeData(intPtrHandle, (ushort)buffer.Length, buffer);
                 if (ret != 0)
                 {
@@ -570,8 +581,60 @@
             return null;
         }
 
-        private string unpackMagneticStripData(byte[] readBuffer)
-        {
+        /// <summary>
+        /// Reads the "msuWriteTrack" setting. A setting that cannot be read gives TRACK_2.
+        /// </summary>
+        private static int readWriteTrackSetting()
+        {
+            String setting;
+            try
+            {
+                setting = Config.getConfig()["msuWriteTrack"];
+            }
+            catch (Exception e)
+            {
+                logger.Debug("msuWriteTrack not read " + e.Message);
+                return TRACK_2;
+            }
+            return parseWriteTrackSetting(setting);
+        }
+
+        /// <summary>
+        /// Turns the track numbers 2 and 3, alone or together, into a track mask: "2" gives
+        /// TRACK_2, "3" gives TRACK_3, and "2,3" or "23" gives both. Commas and spaces between the
+        /// numbers are ignored. Track 1 is not accepted, because MS_Read never asks the driver for
+        /// it. A null, empty or unknown value gives TRACK_2, the default track.
+        /// </summary>
+        internal static int parseWriteTrackSetting(String setting)
+        {
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return TRACK_2;
+            }
+            int mask = 0;
+            foreach (char c in setting)
+            {
+                if (c == '2')
+                {
+                    mask |= TRACK_2;
+                }
+                else if (c == '3')
+                {
+                    mask |= TRACK_3;
+                }
+                else if (c != ',' && c != ' ')
+                {
+                    logger.Info("msuWriteTrack " + setting + " not supported, track 2 is used");
+                    return TRACK_2;
+                }
+            }
+            return mask == 0 ? TRACK_2 : mask;
+        }
+
+        private string unpackMagneticStripData(byte[] readBuffer, int preferredTracks)
+        {
+            // Track 3 is preferred only when it is written and track 2 is not.
+            bool preferTrack3 = (preferredTracks & TRACK_2) == 0 && (preferredTracks & TRACK_3) > 0;
             try
             {
                 // The debug line formats the first 32 bytes. A shorter buffer throws, and the
@@ -606,9 +669,9 @@
                         {
                             if (tracks[1] != null) continue;
                             tracks[1] = System.Text.Encoding.Default.GetString(trackData);
-                            // The first track 2 record ends the scan, and records after it are not
-                            // read.
-                            break;
+                            // Unless track 3 is preferred, the first track 2 record ends the scan,
+                            // and records after it are not read.
+                            if (!preferTrack3) break;
                         }
                         else if ((trackIndex & TRACK_3) > 0)
                         {
@@ -617,12 +680,15 @@
                     }
                 }
                 StringBuilder msrStringBuilder = new StringBuilder();
-                // Track 2 is returned when present, otherwise track 3. Track 1 is collected but
-                // never returned.
-                msrStringBuilder.Append(tracks[1] == null ? "" : tracks[1]);
+                // The preferred track is returned when present, otherwise the other one: track 2
+                // comes first unless only track 3 is written. Track 1 is collected but never
+                // returned.
+                string first = preferTrack3 ? tracks[2] : tracks[1];
+                string second = preferTrack3 ? tracks[1] : tracks[2];
+                msrStringBuilder.Append(first == null ? "" : first);
                 if (msrStringBuilder.Length == 0)
                 {
-                    msrStringBuilder.Append(tracks[2] == null ? "" : tracks[2]);
+                    msrStringBuilder.Append(second == null ? "" : second);
                 }
                 return msrStringBuilder.ToString();
             }
@@ -692,9 +758,21 @@
             byte[] mask2Bytes;
             if (tmp.Length == 0)
             {
-                mask2Bytes = new byte[2]; //Write blank to MSRE AT,     175 => 176
-                mask2Bytes[0] = 0x01;     //Track 2 card, mask hardcode as track 2
-                mask2Bytes[1] = (byte)TRACK_2;
+                //Write blank to MSRE AT,     175 => 176
+                // Each track in trackNo gets an empty record of the two bytes 1, track, in the
+                // same track order as written data. With no track selected, track 2 is blanked.
+                int blankTracks = (trackNo & (TRACK_1 | TRACK_2 | TRACK_3)) == 0 ? TRACK_2 : trackNo;
+                int[] order = { TRACK_1, TRACK_2, TRACK_3 };
+                mask2Bytes = new byte[order.Count(t => (blankTracks & t) > 0) * 2];
+                int pos = 0;
+                foreach (int t in order)
+                {
+                    if ((blankTracks & t) > 0)
+                    {
+                        mask2Bytes[pos++] = 0x01;
+                        mask2Bytes[pos++] = (byte)t;
+                    }
+                }
             }
             else
             {
